Adding a plant area saves the wrong thing in several ordinary cases. Typing a description the company already has creates a second area with the same name, and so does changing a loaded area and typing its name back. Typing a new name, opening the search and closing it without choosing drops the entry: Agregar closes and saves nothing. Agregar should hand back the existing area when the description matches one, ignoring case and extra spaces, and otherwise save what was typed, even after an abandoned search. Genuinely new descriptions must still be stored exactly as typed.

The decision to save rests on one boolean, _lEsAgregar. Any TextChanged sets it to true, the end of every search sets it to false, and Agregar inserts only when it is true. That flag is supposed to mean "the box holds something that is not saved yet", but what it records is "the text moved since the last search". The two differ in several everyday sequences, and each difference produces either a duplicate area or a lost entry.

The first sequence is the plain duplicate. Suppose the company already has an area "Bodega" with id 7 and someone types "bodega " and presses Agregar. The flag is true, so the present lines build a clsInfoBIO_AreasPlanta with id -1 and the typed text and pass it to InsertarBIO_AreasPlanta. Nothing in Agregar consults the existing areas, so unless the data layer refuses it, which is still to be checked, there are now two areas a person would call the same.

The second sequence is the abandoned search. Someone picks "Bodega", overwrites it with "Taller", opens the search to see whether "Taller" exists, and closes the dialog without a selection. Buscar still runs its final assignment, so the flag drops to false while the box reads "Taller". Agregar then skips the insert and closes, and the area handed back is still "Bodega" with id 7. The two screens that open this form copy the id and description of that area into their own fields, so they would receive an area the user had just replaced.

The third is the round trip: load "Bodega", delete a letter, type it again. The text is what was loaded, but the flag is true because the handler looks only at the fact of a change. Agregar inserts a second "Bodega". All three come from the same cause: the form never compares the text with anything.

So I want two comparisons. While typing, the text is compared with the area loaded in the box, and the flag is true only when they differ or when no area is loaded. On Agregar, if the flag is true, the text is compared with the company's areas, and a match is returned in place of an insert. The first comparison settles the round trip without a query; the second covers descriptions typed without searching.

The comparison with the loaded area needs its description, and the Tag holds only the id. I could lean on _InfoBIOAreasPlanta, but that field backs the result read from outside, and clearing it in Nuevo would change what a caller can observe. A separate private field, _InfoAreaCargada, is cleaner: Nuevo sets it to null before emptying the box, and CargarBIO_Solicitud sets it before assigning the text, so the handler always compares against the right area.

There is one trap in the load. A TextBox raises TextChanged only when the text really changes. If someone types "Bodega", opens the search and chooses "Bodega", assigning the same string fires nothing, and the flag would stay true from the typing. For that reason CargarBIO_Solicitud lowers the flag explicitly after setting the text. The matching assignment in Buscar goes away, since it is exactly what discards the pending entry when the dialog is closed without a choice.

For the lookup I reuse BusquedaBIO_AreasPlanta with the same company id, because it is already the source of the search dialog and the chosen row from it carries "_IdArea" and "Descripcion". A dedicated query by description would be leaner, but it belongs to another layer, and an in-memory pass over a list of plant areas is probably cheap. The list is fetched at the moment of Agregar and not kept from an earlier search, so an area saved in between by someone else is taken into account.

I read that result through ListBindingHelper, which exposes the rows and named columns of a bindable source. The result is probably a DataTable, but nothing in this form commits to that type, and the helper works equally for a view or a typed list. If the source does not expose both names, the lookup returns null and Agregar inserts as it does now. That fallback is quiet, so it is worth confirming once that the source offers those two columns directly.

Matching ignores case and collapses runs of whitespace, including at the ends. "  PLANTA   norte" therefore matches "Planta Norte", while "Planta Norte 2" does not. Accents stay significant: in Spanish they can separate different words, and treating ñ as n would merge names that are really distinct. The same rule serves both comparisons, so the flag and the lookup cannot disagree about what counts as the same description.

Normalising is only for comparing. When no match exists, the insert receives the text of the box unchanged, with its original case and spaces. When a match exists, the returned area carries the stored description and the real id, so "bodega " gives back "Bodega" with 7. A consequence to accept is that loading "Bodega" and retyping it as "BODEGA" no longer creates an area; it keeps the loaded one. This form only ever inserts, so it was never a way to correct the capitals of an existing entry.

With the new lines, the abandoned search ends differently. After "Taller" is typed over "Bodega", the handler finds a difference and raises the flag; closing the dialog leaves it alone. Agregar looks for "Taller", finds nothing, and inserts it with id -1 as before. If "Taller" already exists with id 9, the result is that area. In the round trip, the flag goes up when the letter is deleted and comes down when it is restored, so Agregar only closes and the loaded area remains the result.

Some limits remain. If the company already holds two areas with equivalent descriptions, the first one in the order of the search result is chosen; merging them is a separate job. Two people adding the same name at the same moment can both find nothing and both insert, which only a rule in the database can prevent. Agregar also performs one more read before an insert, and a failure in that read surfaces the way a failure in the insert does, with the form still open.

Tests should pin down each sequence with its result: an existing name typed with other case and spacing returns the stored id and makes no insert; an unknown name is inserted with its exact text; an abandoned search keeps the pending name; a loaded name altered and restored makes no insert. The case of typing a name and then choosing that same name in the search deserves its own test, because it depends on lowering the flag without help from TextChanged.

@@ -2,10 +2,13 @@
  * Maintains plant areas for the global company through one description box, a search dialog and an
  * insert. The base form calls the overrides: InicializarPantalla hides most toolbar buttons and
  * resets through Nuevo, and Buscar loads a chosen row into the box with its id in Tag. The
- * TextChanged handler raises _lEsAgregar on any edit, and Agregar inserts a new area only when
- * that flag is set, then closes.
+ * TextChanged handler keeps _lEsAgregar raised while the text differs from the loaded area. With
+ * that flag set, Agregar reuses the company area that already has the description, or inserts a
+ * new one when there is none; then it closes.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Windows.Forms;
 using BLLCheques;
 using InfoCheques;
@@ -25,9 +28,15 @@
         private clsBIO_AreasPlanta _ObjAreaPlanta = new clsBIO_AreasPlanta();
         private int _IdAreaPlanta;
         /// <summary>
-        /// Set by any text change, cleared at the end of each search, and checked by Agregar.
+        /// True while the box holds a description other than that of the loaded area. Updated on
+        /// each text change, cleared when an area is loaded, and checked by Agregar.
         /// </summary>
         private bool _lEsAgregar = false;
+        /// <summary>
+        /// Area last loaded into the box from a search; null when none is loaded. Kept apart from
+        /// _InfoBIOAreasPlanta, which is the result that callers read.
+        /// </summary>
+        private clsInfoBIO_AreasPlanta _InfoAreaCargada = null;
 
 
         /// <summary>
@@ -68,6 +77,8 @@
 
         protected override void Nuevo()
         {
+            // Before the text, because TextChanged compares against the loaded area.
+            _InfoAreaCargada = null;
             txtDescripcionAreaPlanta.Text = string.Empty;
             // A Tag of -1 marks that no existing area is loaded.
             txtDescripcionAreaPlanta.Tag = -1;
@@ -88,18 +99,20 @@
                 CargarBIO_Solicitud(_InfoBIOAreasPlanta);
             }
 
-            // Must come after the load, because setting Text fires TextChanged and raises the
-            // flag; an unchanged loaded area is then not inserted. A dialog closed without a
-            // selection also clears a pending edit.
-            _lEsAgregar = false;
+            // A dialog closed without a selection leaves the text and any pending edit untouched.
             return true;
         }
 
         private void CargarBIO_Solicitud(clsInfoBIO_AreasPlanta pInfoBIOSolicitud)
         {
 
+            _InfoAreaCargada = pInfoBIOSolicitud;
             txtDescripcionAreaPlanta.Text = pInfoBIOSolicitud.Descripcion;
             txtDescripcionAreaPlanta.Tag = pInfoBIOSolicitud.IdArea;
+
+            // TextChanged does not fire when the box already held this same text, so the flag is
+            // cleared here and not left to the handler.
+            _lEsAgregar = false;
 
           
         }
@@ -120,14 +133,68 @@
 
 
 
+        /// <summary>
+        /// Returns the company area whose description matches the given text, or null when there is
+        /// none. The areas are read again on each call, so those saved meanwhile count too.
+        /// </summary>
+        private clsInfoBIO_AreasPlanta BuscarAreaExistente(string pDescripcion)
+        {
+            // Read as a bindable source, by the same column names that Buscar uses.
+            object vOrigen = _ObjAreaPlanta.BusquedaBIO_AreasPlanta(GIdEmpresa);
+            IEnumerable vFilas = ListBindingHelper.GetList(vOrigen) as IEnumerable;
+            PropertyDescriptorCollection vColumnas = ListBindingHelper.GetListItemProperties(vOrigen);
+            PropertyDescriptor vColumnaId = vColumnas.Find("_IdArea", true);
+            PropertyDescriptor vColumnaDescripcion = vColumnas.Find("Descripcion", true);
+
+            if (vFilas == null || vColumnaId == null || vColumnaDescripcion == null)
+                return null;
+
+            foreach (object vFila in vFilas)
+            {
+                string vDescripcion = Convert.ToString(vColumnaDescripcion.GetValue(vFila));
+
+                if (MismaDescripcion(vDescripcion, pDescripcion))
+                {
+                    int vIdArea = int.Parse(vColumnaId.GetValue(vFila).ToString());
+                    return new clsInfoBIO_AreasPlanta(vIdArea, GIdEmpresa, vDescripcion);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares two descriptions ignoring case and extra spaces; accents do count.
+        /// </summary>
+        private static bool MismaDescripcion(string pPrimera, string pSegunda)
+        {
+            return string.Equals(NormalizarEspacios(pPrimera), NormalizarEspacios(pSegunda), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static string NormalizarEspacios(string pTexto)
+        {
+            // A null separator list splits on any white space.
+            string[] vPalabras = (pTexto ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", vPalabras);
+        }
+
         protected override void Agregar()
         {
-            // The Id is always -1 and ignores the Tag, so this path only ever creates an area.
-            // Without an edit since the last search, nothing is saved, but the form still closes.
+            // When the box still holds the loaded area, nothing is saved, but the form still closes.
             if (_lEsAgregar)
             {
-                _InfoBIOAreasPlanta = new clsInfoBIO_AreasPlanta(-1,GIdEmpresa, txtDescripcionAreaPlanta.Text);
-                _ObjAreaPlanta.InsertarBIO_AreasPlanta(_InfoBIOAreasPlanta);
+                clsInfoBIO_AreasPlanta vExistente = BuscarAreaExistente(txtDescripcionAreaPlanta.Text);
+
+                if (vExistente != null)
+                {
+                    _InfoBIOAreasPlanta = vExistente;
+                }
+                else
+                {
+                    // The Id is always -1 and ignores the Tag, so this path only ever creates an area.
+                    _InfoBIOAreasPlanta = new clsInfoBIO_AreasPlanta(-1,GIdEmpresa, txtDescripcionAreaPlanta.Text);
+                    _ObjAreaPlanta.InsertarBIO_AreasPlanta(_InfoBIOAreasPlanta);
+                }
             }
 
 
@@ -149,8 +216,10 @@
         private void txtSolicitadoPor_TextChanged(object sender, EventArgs e)
         {
            
-            // Programmatic changes count as edits too, as in Nuevo and CargarBIO_Solicitud.
-            _lEsAgregar = true;
+            // Also fires for the changes made by Nuevo and CargarBIO_Solicitud, which set the
+            // loaded area first. Typing the loaded description back leaves nothing to add.
+            _lEsAgregar = _InfoAreaCargada == null
+                || !MismaDescripcion(txtDescripcionAreaPlanta.Text, _InfoAreaCargada.Descripcion);
         }
 
 
